When EncryptFile is interrupted while saving, for instance by a full disk, the encrypted file is left cut short, and a good copy from an earlier run is already gone. Code that reads it later meets damaged data. After a failed save, the previous encrypted file should still be there unchanged, or no file at all if there was none. Successful calls should keep their result and file name.

EncryptFile works out the target name, then reads and encrypts the plain file in memory and hands the bytes to File.WriteAllBytes on that target. A failure to read or encrypt is harmless, because the argument is evaluated before the target is touched. The write is the weak point. WriteAllBytes empties an existing file before it puts the new bytes in, so from that moment the old encrypted copy is lost, and any error before the last byte leaves something incomplete under the final name.

That matters because the output is meant to be read back later. RouteLookup encrypts its routing data file with this method and also decrypts an encrypted routing file by name, so a stump left behind is probably picked up as if it were complete, and the failure then shows up far from its cause. Take routing.dat with a good routingEncrypted.dat beside it, and a disk that fills during the save. Today the call throws and routingEncrypted.dat is empty or short. With the new behaviour the call still throws, but routingEncrypted.dat holds the earlier bytes. If no encrypted file existed before, today a fragment appears under that name; afterwards there is none.

I want the bytes to go to a temporary file in the same folder and take the final name only once they are all written. Keeping it in the same folder means the move is a rename on one volume and not a second copy. I flush through to the disk before the move, so that the new name does not end up pointing at data still sitting in a system cache. Deleting the target when the write fails would be simpler, but it would still throw away the good earlier copy. File.Replace needs a target that already exists, so the first save would need its own branch; File.Move with overwrite covers both cases.

The temporary name carries a fresh GUID, so two calls for the same file cannot write into, or clean away, each other's work. On an error the temporary file is deleted and the original exception goes on to the caller; if that deletion fails too, its IO or access error is swallowed so that it does not hide the first one. A process killed outright can still leave a .tmp file behind, which is harmless next to a damaged target. Two costs are worth knowing: the folder briefly needs room for both the old and the new encrypted file, and when the target is held open by another program the exception type may differ from today's.

A test should make the save fail and check that an existing encrypted file keeps its exact bytes and that no .tmp file stays in the folder. Holding the target open without sharing does this on Windows. A second test should call EncryptFile twice with different content and check that the returned name is the same and that decrypting gives the second content.

@@ -57,12 +57,13 @@
 
         /// <summary>
         /// Writes the encrypted copy of the file beside it and returns its name, e.g. routing.dat
-        /// gives routingEncrypted.dat. The plain file is left for the caller.
+        /// gives routingEncrypted.dat. The plain file is left for the caller. An encrypted copy from
+        /// an earlier call is replaced only once the new one is complete.
         /// </summary>
         public static string EncryptFile(string fileName)
         {
             string encryptedFileName = EncryptedFileName(fileName);
-            File.WriteAllBytes(encryptedFileName, GetEncryptedData(File.ReadAllBytes(fileName)));
+            WriteComplete(encryptedFileName, GetEncryptedData(File.ReadAllBytes(fileName)));
             return encryptedFileName;
         }
 
@@ -71,5 +72,32 @@
             string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             return Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + "Encrypted" + Path.GetExtension(fileName));
         }
+
+        // Writes to a temporary file in the same folder first, so that fileName never holds partial data.
+        private static void WriteComplete(string fileName, byte[] data)
+        {
+            string tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                File.Move(tempFileName, fileName, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // the first error is the one the caller needs to see
+                }
+                throw;
+            }
+        }
     }
 }
